On the calibration page, every press on a motion button starts its motion even when an earlier background run is still moving axes. Clicking a process button twice runs that process twice at once, and the Z test move or a jog can start in the middle of a process. Only one background run should be active at a time, and until it ends, further presses should start nothing. Letting go of a jog or Z test button that a running process turned away must not stop the process's own axes. Every other release must still stop motion as it does today.

The need comes from how the background work starts. The four process cases each hand their routine to `Task.Factory.StartNew<bool>` and leave. The comment there says the returned task is not kept, so nothing in the handler knows whether an earlier run has finished. The Z test cases do the same with `MoveChannelZ` and `LiftAndMoveZ`.

An operator who clicks 流程一 twice therefore gets two workers running `RunProcess1` against the same hardware. Clicking 流程一 and then 流程二 gives two different sequences at the same time. The driver layer may serialise some of this, but nothing in these lines relies on that, and two interleaved sequences would be wrong even if each single command were safe.

The Z test move has a narrower form of the same problem. It computes a target from the position at click time, asks `CheckSafeMoveZ` about that target, and then starts the move. While a process is running, the position is only a snapshot of something in motion, and the safety answer may be out of date by the time the worker acts on it. Refusing the press before the position is read is better than trying to make the check cleverer.

So the page needs to remember that a background routine is active. I add a small enum with `None`, `TestZ` and `Process`, a field holding the current kind, and a `StartRoutine` method that sets the field, runs the routine on a task and sets the field back to `None` in a `finally`. The `finally` matters: without it, a routine that throws would leave every motion button dead until the page is rebuilt. The exception itself still ends up in a task nobody keeps, exactly as it does now.

A lock or a semaphore is the obvious alternative, but blocking the UI thread until a process ends would freeze the page, and queuing a second run is worse than dropping it, because motion would then begin long after the click. Mouse handlers run on the UI thread, so the check and the set cannot race with each other. The worker only ever writes `None`. A volatile field is enough for that.

The harder part is the release. `_CancelMove` stops the same axis group that `Run_Click` moves for the label, and today it does so for any release while `Head1` is selected. If I only refuse the press, the matching release still issues a stop, and if the running process is using that axis, the stop cuts the process's move short. The operator would have clicked a button that did nothing and broken the process by letting go of it.

My first idea is to ignore the release after any refused press, but that creates a worse hazard. Suppose the operator starts a Z test move and the release never reaches the button, because the pointer slid off it. The natural reaction is to press the same button again and let go. Today that release stops the Z axes. If the second press is refused because the Z test move is still running and its release is then ignored, the page has lost a way to stop its own move.

That is why the field records the kind of routine and not just that one is running. `Run_Click` refuses a press while anything is active, but sets `_ignoreRelease` only when the active routine is a process. After a press refused by a Z test move, the release still goes through and stops the axes. The flag is rewritten on every press that passes the head check, so a value left over from a lost release does not outlive the next such press.

I considered having `_CancelMove` ask directly whether a process is running at release time. It would be one field fewer, but it answers the wrong question. If the process ends between the press and the release, the check would let a needless stop through. If a process somehow started while a jog was held, the check would swallow the stop for a real movement. What matters is whether this press was turned away, so that is what gets recorded.

The two Z test cases are nearly the same code twice: the direction of the step and the limit it is clamped to are the only real differences. Both need to start through the new method, so I let both labels share one case and derive the direction from `header`. With position 95, step 10 and `MaxLimit` 100, the upward label gives 105 and clamps to 100, as now. With position 3, step 10 and `MinLimit` 0, the downward label gives -7 and clamps to 0, as now. I keep each clamp tied to its own direction, so a negative step typed into `JogMoveStep` still behaves as it does today.

Here is the main case with values. A process is running, the axis is at 95, and the operator presses 上针测试上Z运动 with step 10. Under the present lines the target becomes 100, and if `CheckSafeMoveZ` reports the move safe, a second worker moves the channel alongside the process. Under the new lines `_activeRoutine` is `Process`, so `_ignoreRelease` becomes true and the handler returns before it reads any axis. The release returns early as well, and the process carries on. Once it ends, the same press computes 100 and starts normally.

In `LobangButton_Click` a single check at the top covers the process buttons and the track and tip jogs alike. It still takes no notice of the head selector, and its summary now states both facts. None of its buttons need the release flag, because that flag belongs to `Run_Click` presses. Whatever stops the track and tip axes on release still has to be checked: if it sends a stop without asking what is running, it may need the same treatment.

There are limits worth stating. A press that comes just after a Z test release can be refused while the worker is still winding down. I accept that, since moving another axis while Z has not come to rest is exactly what should not happen. All of this also assumes that `MoveChannelZ` and `LiftAndMoveZ` block until the motion is done, which is probable given that they are run on a worker but should be confirmed. The process routines return a plain bool, so they fit the pattern as they are. The page is built through a parameterless constructor, and the new fields need nothing from it.

A test should replace a process with a routine that waits on a signal and check four things. A second process click while it waits must start nothing. A jog press and its release during the wait must issue neither a move nor a stop. A release after a press refused by a Z test move must still stop the Z axes. A routine that throws must leave the buttons working again. The two clamp examples above are worth pinning as well, since both directions now go through the same lines.

@@ -5,13 +5,17 @@
  * axis group that Run_Click moves for each label. The two Z test cases compute a clamped target
  * from the axis position and JogMoveStep, ask CheckSafeMoveZ whether the move is allowed, and then
  * run the move on a background task. LobangButton_Click has no head check; it jogs the track and
- * tip axes or starts one of four process routines in the background.
+ * tip axes or starts one of four process routines in the background. Only one background routine
+ * runs at a time: until it ends, a press in either handler starts nothing. When a process routine
+ * is what refused a Run_Click press, _CancelMove ignores the release too, so that letting go of
+ * the button cannot stop an axis the process is moving.
  */
 using DataRWDalDrive;
 using DriverLib.Engine;
 using DriverLibrary;
 using DriverManager;
 using PropertyChanged;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
@@ -26,28 +30,78 @@
     /// </summary>
     public partial class DeviceCalibrationSH : UserControl
     {
+        #region 运动互锁
+        /// <summary>
+        /// The kinds of background routine that this page can start.
+        /// </summary>
+        private enum MotionRoutine
+        {
+            None,
+            TestZ,
+            Process
+        }
+
+        // The routine that is moving axes now. The UI thread sets it to TestZ or Process and the
+        // worker thread only ever sets it back to None, so volatile is enough without a lock.
+        private volatile MotionRoutine _activeRoutine = MotionRoutine.None;
+
+        // True when a process routine refused the last Run_Click press. That press moved nothing,
+        // so its release must stop nothing.
+        private bool _ignoreRelease;
+
+        /// <summary>
+        /// Runs a routine on a background task and marks it active until it ends. The caller must
+        /// have checked on the UI thread that no other routine is active.
+        /// </summary>
+        private void StartRoutine(MotionRoutine kind, Action routine)
+        {
+            _activeRoutine = kind;
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    routine();
+                }
+                finally
+                {
+                    // A routine that throws must not leave the buttons locked.
+                    _activeRoutine = MotionRoutine.None;
+                }
+            });
+        }
+        #endregion
         #region 运动相关操作
         private void Run_Click(object sender, MouseButtonEventArgs e)
         {
             if (head.SelectedItem.ToString() != "Head1") return;
+            // Any active routine refuses the press, but only a process also cancels the release.
+            // A Z test move must stay stoppable by pressing its button again and letting go.
+            var active = _activeRoutine;
+            _ignoreRelease = active == MotionRoutine.Process;
+            if (active != MotionRoutine.None) return;
             // The sender must be a FrameworkElement with a non-null DataContext. Its text picks
             // the case, and any text that matches no label falls to default and does nothing.
             var header = (sender as FrameworkElement).DataContext.ToString();
             switch (header)
             {
                 case "上针测试上Z运动":
+                case "上针测试下Z运动":
                     {
+                        // The two labels differ only in direction and in the limit that applies.
+                        var up = header == "上针测试上Z运动";
                         // The channel selector's index picks both the axis id and the axis name
                         // from set 1, so AxisIds and AxisNames must be in the same order.
                         var axisSet = aoGpYJuEsY.GetAxisSet(1);
                         var axis = OqcpK8h2XZ.GetAxis(axisSet.AxisIds[channel.SelectedIndex]);
                         // A step that is not a number returns here, before any
                         // motion. Moving up is clamped to MaxLimit, e.g. 95 + 10 with a limit of
-                        // 100 gives 100.
+                        // 100 gives 100. Moving down is clamped to MinLimit, e.g. 3 - 10 with a
+                        // limit of 0 gives 0.
                         float step;
                         if (!float.TryParse(JogMoveStep.Text, out step)) return;
-                        var target = axis.Position + step;
-                        if (target > axis.MaxLimit) target = axis.MaxLimit;
+                        var target = up ? axis.Position + step : axis.Position - step;
+                        if (up && target > axis.MaxLimit) target = axis.MaxLimit;
+                        if (!up && target < axis.MinLimit) target = axis.MinLimit;
                         // CheckSafeMoveZ fills these flags, the conflict list and the message
                         // through ref. Only isSafe, needLift and the message are used below.
                         bool isSafe = false, needLift = false;
@@ -60,39 +114,14 @@
                             // runs on a worker thread where the WPF control must not be read. The
                             // copy also fixes the channel at click time.
                             var index = channel.SelectedIndex;
-                            Task.Factory.StartNew(() => MoveChannelZ(axisSet, index, target, result, message));
+                            StartRoutine(MotionRoutine.TestZ, () => MoveChannelZ(axisSet, index, target, result, message));
                         }
                         else if (needLift)
                         {
                             // An unsafe move that needs a lift passes the whole axis set to
                             // LiftAndMoveZ with no channel index. If neither flag is set, no
                             // motion starts.
-                            Task.Factory.StartNew(() => LiftAndMoveZ(axisSet, target, result, message));
-                        }
-                    }
-                    break;
-                case "上针测试下Z运动":
-                    {
-                        var axisSet = aoGpYJuEsY.GetAxisSet(1);
-                        var axis = OqcpK8h2XZ.GetAxis(axisSet.AxisIds[channel.SelectedIndex]);
-                        float step;
-                        if (!float.TryParse(JogMoveStep.Text, out step)) return;
-                        // This mirrors the upward case but clamps to MinLimit, e.g. 3 - 10 with a
-                        // limit of 0 gives 0.
-                        var target = axis.Position - step;
-                        if (target < axis.MinLimit) target = axis.MinLimit;
-                        bool isSafe = false, needLift = false;
-                        List<int> conflicts = null;
-                        string message = null;
-                        var result = OqcpK8h2XZ.CheckSafeMoveZ(new[] { axisSet.AxisNames[channel.SelectedIndex] }, new[] { target }, ref isSafe, ref conflicts, ref needLift, ref message);
-                        if (isSafe)
-                        {
-                            var index = channel.SelectedIndex;
-                            Task.Factory.StartNew(() => MoveChannelZ(axisSet, index, target, result, message));
-                        }
-                        else if (needLift)
-                        {
-                            Task.Factory.StartNew(() => LiftAndMoveZ(axisSet, target, result, message));
+                            StartRoutine(MotionRoutine.TestZ, () => LiftAndMoveZ(axisSet, target, result, message));
                         }
                     }
                     break;
@@ -125,6 +154,8 @@
         private void _CancelMove(object sender, MouseButtonEventArgs e)
         {
             if (head.SelectedItem.ToString() != "Head1") return;
+            // The press was refused by a process, so a stop here could only hit the process.
+            if (_ignoreRelease) return;
             var header = (sender as FrameworkElement).DataContext.ToString();
             switch (header)
             {
@@ -148,10 +179,12 @@
         #endregion
         #region 抬升运动
         /// <summary>
-        /// Unlike the other handlers, this one acts whatever head is selected.
+        /// Unlike the other handlers, this one acts whatever head is selected. Like Run_Click, it
+        /// starts nothing while a background routine is active.
         /// </summary>
         private void LobangButton_Click(object sender, MouseButtonEventArgs e)
         {
+            if (_activeRoutine != MotionRoutine.None) return;
             var data = (sender as FrameworkElement).DataContext.ToString();
             switch (data)
             {
@@ -168,18 +201,18 @@
                     aoGpYJuEsY.AxisMove($"{AxisType.TipZ}", -1);
                     break;
                 case "流程一":
-                    // The returned task is not kept, so the handler returns at once and ignores
-                    // the process's bool result.
-                    Task.Factory.StartNew<bool>(RunProcess1);
+                    // StartRoutine does not wait, so the handler returns at once. The process's
+                    // bool result is ignored.
+                    StartRoutine(MotionRoutine.Process, () => RunProcess1());
                     break;
                 case "流程二":
-                    Task.Factory.StartNew<bool>(RunProcess2);
+                    StartRoutine(MotionRoutine.Process, () => RunProcess2());
                     break;
                 case "流程三":
-                    Task.Factory.StartNew<bool>(RunProcess3);
+                    StartRoutine(MotionRoutine.Process, () => RunProcess3());
                     break;
                 case "流程四":
-                    Task.Factory.StartNew<bool>(RunProcess4);
+                    StartRoutine(MotionRoutine.Process, () => RunProcess4());
                     break;
                 default: break;
             }
